The status preset migration treats two entries as the same email only when they match character for character. Lists typed by hand as "a@x; b@x", or with different capitals, therefore yield addresses stored with a leading space. Emails that every preset shares are not recognised as common, and repeats within one preset each get their own row. Please make the migration ignore surrounding whitespace and letter case when it compares emails, store addresses without the stray whitespace, skip blank entries, and write each email at most once per list. The capitals of a stored address should still come from the source data.

The emails come out of two semicolon-separated columns, and the present code does very little to them. It calls Split(';') and keeps every piece whose Length is above zero. That handles a doubled or trailing semicolon, but the pieces are otherwise raw. A space after a semicolon, which is how people naturally type such lists, stays attached to the next address, and a piece made only of spaces counts as an email.

Everything downstream then compares those raw strings exactly. GetCommonList uses Intersect with the default comparer, the removal step uses Contains with the default comparer, and InsertPresetEmail flags the owned row with ==. One stray space or capital letter is enough to make an address shared by all presets look unshared, so it never becomes the single row with a null StatusPresetID that the migration exists to produce.

A concrete case: the first preset read holds "a@x; b@x" in NotNotifyComments and the second holds "c@x;B@x". Today the lists are "a@x", " b@x" and "c@x", "B@x". Their intersection is empty, so no shared row is written and each preset gets two rows of its own, one of them with a leading space. With trimming and case-insensitive matching the lists are "a@x", "b@x" and "c@x", "B@x", the common list is "B@x", and what remains is "a@x" for the first preset and "c@x" for the second, each flagged as owned because it is that preset's first entry.

Repeats inside one preset are the second half of the problem. Take "a@x;a@x;A@x" in a preset whose addresses are not common to the others. At the moment that gives three entries, and the comment in InsertPresetEmail admits that a duplicate of the owned email is flagged true as well, so two rows are owned and a third, differing only by a capital, is not. If I make matching tolerant but leave repeats alone, I still have to decide what the third row's flag means. Dropping repeats while splitting removes the question: one entry, one owned row.

So I put the cleaning where the strings enter, in a small SplitEmails helper used for both columns. It trims each piece, skips it if nothing is left, and keeps it only if a HashSet built on the shared comparer has not seen it. I prefer an explicit loop to Distinct because the order matters here: the first entry becomes the owned email, and I want it plain in the code that the first spelling wins and the rest keep their sequence.

An alternative is to lower-case everything at that point, which would let all later comparisons stay as they are. I decide against it because it rewrites the data: an address entered as "B@x" would be stored as "b@x" for no reason beyond my convenience. Keeping the original capitals means the cross-preset comparisons need the comparer too, so Intersect and both Contains calls take it. If only one of them did, an email could be written as common and still remain in a preset's list.

For the comparer I choose StringComparer.OrdinalIgnoreCase, held in one static field so that the three uses cannot drift apart. A culture-aware comparer would make the outcome depend on the machine running the migration. Strictly, the part before the @ may be case-sensitive, but treating two capitalisations as different mailboxes is very rarely what anyone intends in a notification list.

The owned flag can keep its plain ==. The owned email is taken from the first entry of the same cleaned list, so it is the same text, and with repeats gone at most one entry can equal it. When the owned email has been taken out as common, no entry matches at that point; the step that gives the preset its own owned row probably works as before, since the value it holds is simply the cleaned first entry. That is worth confirming in a test.

Some results do change, and I want them understood. When presets spell a common address differently, the shared row takes the spelling of the last preset read, because Intersect yields the elements of the list it is called on. With a single preset, the index 0 branch returns its list directly, which today lets repeats through as repeated shared rows; now that list is already free of them. A leading blank piece, as in " ;a@x", no longer becomes the owned email; "a@x" does. The casts on the reader values would still throw on a DBNull column, and I leave that alone as a separate matter.

A test should run both example inputs through the migration and check the rows: one shared "B@x", no email with outer whitespace, and a single owned row for the repeated address. It should cover both directions, since each has its own list, and include one preset on its own with repeats. Lists that are already tidy, with no repeats and no differing capitals, should give the same rows in the same order as they do now.

@@ -1,7 +1,8 @@
 /*
  * Moves the semicolon-separated email lists stored on StatusPreset rows into individual
  * SolidAction rows, inside one transaction. Execute reads every preset that has at least one of
- * the two columns set and splits each column into a list. GetCommonList finds the emails present
+ * the two columns set and splits each column into a list of trimmed emails without repeats.
+ * Emails are compared without regard to letter case. GetCommonList finds the emails present
  * in every preset's list, and these are inserted once with a null StatusPresetID and removed from
  * each preset. InsertPresetEmails and InsertPresetEmail then insert each preset's remaining emails
  * and flag its first email as owned. They reuse the one parameterised command that Execute
@@ -21,6 +22,12 @@
 public class LoadStatusPresetsMigrationTask : MigrationTaskBase
 {
     #pragma warning disable CS1591
+    /// <summary>
+    /// Decides whether two entries are the same email. Letter case is ignored, and the comparison
+    /// does not depend on the culture of the machine running the migration.
+    /// </summary>
+    private static readonly StringComparer EmailComparer = StringComparer.OrdinalIgnoreCase;
+
     public override MigrationTaskTypeCode GetTaskTypeCode() => MigrationTaskTypeCode.LoadStatusPresetsTask;
 
     /// <summary>
@@ -94,10 +101,10 @@
                     string notNotifyComments = (string) reader["NotNotifyComments"];
                     string notifyComments = (string) reader["NotifyComments"];
 
-                    // Empty entries are dropped, so "a@x;;b@x;" gives two emails and a trailing or
-                    // doubled semicolon adds nothing.
-                    var positiveEmails = notNotifyComments.Split(';').Where(x => x.Length > 0).ToList();
-                    var negativeEmails = notifyComments.Split(';').Where(x => x.Length > 0).ToList();
+                    // Blank entries and repeats are dropped, so "a@x;; b@x;A@x;" gives the two
+                    // emails "a@x" and "b@x".
+                    List<string> positiveEmails = SplitEmails(notNotifyComments);
+                    List<string> negativeEmails = SplitEmails(notifyComments);
 
                     allPresets.Add(new Tuple<long, List<string>, List<string>>(statusPresetId, positiveEmails, negativeEmails));
 
@@ -115,8 +122,8 @@
 
             // Grab all unique emails from table
             var uniqueCommentPositiveEmails = allPresets.Select(x => x.Item2).ToList();
-            // These are lists of lists, one per preset, in read order; nothing is deduplicated yet
-            // despite the names.
+            // These are lists of lists, one per preset, in read order; each list is free of repeats
+            // but nothing is deduplicated between presets yet, despite the names.
             var uniqueCommentNegativeEmails = allPresets.Select(x => x.Item3).ToList();
 
             // Create a unique list to support dups between different StatusPresets
@@ -129,10 +136,10 @@
             // Remove common emails from the new lists
             foreach (var preset in allPresets)
             {
-                // RemoveAll drops every occurrence, including repeats within one preset, so a
-                // common email is never inserted again for a specific preset.
-                preset.Item2.RemoveAll(x => tempPositiveUniques.Contains(x));
-                preset.Item3.RemoveAll(x => tempNegativeUniques.Contains(x));
+                // The preset may spell a common email with other capitals than the common list
+                // does, so the same comparer is needed here as in GetCommonList.
+                preset.Item2.RemoveAll(x => tempPositiveUniques.Contains(x, EmailComparer));
+                preset.Item3.RemoveAll(x => tempNegativeUniques.Contains(x, EmailComparer));
             }
 
             // The same command object is reused for every insert; its parameters are added once
@@ -229,10 +236,33 @@
         cmd.Parameters["StatusPresetID"].Value = statusPresetId;
         cmd.Parameters["Direction"].Value = direction;
         cmd.Parameters["Email"].Value = presetEmail;
-        // A duplicate of the owned email within one preset is also flagged true, since the flag is
-        // a plain string comparison.
+        // The owned email is the first entry of the same split list, so a plain string comparison
+        // is enough, and as the list has no repeats at most one of its emails is flagged true.
         cmd.Parameters["InsertOwnedEmail"].Value = (presetEmail == ownedEmail);
         SqlHelper.Execute(cmd);
+    }
+
+    /// <summary>
+    /// Split a semicolon-separated column into its emails, trimmed and without blanks or repeats
+    /// </summary>
+    private static List<string> SplitEmails(string comments)
+    {
+        var seen = new HashSet<string>(EmailComparer);
+        var emails = new List<string>();
+
+        foreach (string entry in comments.Split(';'))
+        {
+            string email = entry.Trim();
+
+            // The order of the column is kept and the first spelling of a repeated email wins,
+            // because the first entry of the list becomes the owned email.
+            if (email.Length > 0 && seen.Add(email))
+            {
+                emails.Add(email);
+            }
+        }
+
+        return emails;
     }
 
     /// <summary>
@@ -244,13 +274,15 @@
         // result, so depth equals the number of presets.
         if ( index > 0)
         {
-            return emails[index].Intersect(GetCommonList(emails, index - 1));
+            // Intersect yields the entries of the list it is called on, so when the capitals
+            // differ between presets the spelling of the last list is the one returned.
+            return emails[index].Intersect(GetCommonList(emails, index - 1), EmailComparer);
         }
 
         if (index == 0)
         {
-            // The first list is returned as is, so duplicates inside it survive only when it is
-            // the only list; Intersect removes them otherwise.
+            // The first list is returned as is; SplitEmails has already removed its repeats, so
+            // each email comes back once even when this is the only list.
             return emails[0];
         }
 
